When the driver reports an image error, the caller should always receive an ImageException carrying that error's code. Today this depends on the message texts being loadable. If a text or the common message prefix cannot be loaded, the caller gets a resource or type initialization failure instead, and the real error code is lost. A failing prefix even leaves the exception type unusable afterwards.

A missing text must never hide the image error. The message should then show the error code's name, and a missing prefix should simply be left out. Messages whose texts load normally must stay as they are.

ThrowException turns a driver code into an ImageException, and every failing case does so by first calling GetString for the message. The argument has to be evaluated before the exception object can exist. If the lookup inside GetString throws, the throw statement never completes, and whatever the lookup raised travels up to the caller in place of the image error.

The prefix is worse. It is a static readonly field initialised through the same GetString, and the constructor reads it in base(Prefix + ErrorText). A failure there surfaces as a TypeInitializationException, as the comment on the field admits. The runtime remembers a failed initializer, so every later attempt to build an ImageException fails the same way, even if the cause was momentary. Code that catches ImageException and looks at ErrorCode gets nothing useful from either failure.

This matters most for the codes that appear when the process is already in trouble. ImgData_E_Alloc is the clearest one: if memory is short, loading a resource may well fail too, and then the report of the allocation error is replaced by a second error about a string. An error path should depend on as little as possible, and a descriptive text is a convenience next to the code itself.

Take ThrowException(11), which the Image class uses for a missing handle, and suppose the resources cannot be loaded at all. Under the present lines the call ends in the lookup's own exception or in a TypeInitializationException, depending on which is touched first, and the value 11 appears nowhere. Under the new lines the same call throws an ImageException whose ErrorCode is ImgData_E_NoHandle and whose message is "ImgData_E_NoHandle", with an empty prefix in front. If only the prefix fails, the normal text for NoHandle appears alone.

For the replacement text I want something that needs no lookup and invents no wording. The enum member's name fits: it is exact, searchable, and already known to anyone working with these codes. A hard-coded English sentence per code would be friendlier, but it would duplicate the resource texts and drift away from them. Falling back to the bare resource key, such as "Range", would be shorter but says less about where the error comes from, especially with no prefix before it.

So GetString takes a fallback and returns it whenever the text is not available. The switch needs the code in two roles, as the ErrorCode and as the source of the fallback name, and repeating that in thirteen throw statements would invite mismatches. A small private CreateException takes the code and the resource key once and builds the exception. The throw keyword stays in the switch, so the compiler still sees each case end there and the control flow reads as it does now.

Inside GetString I catch Exception rather than a list of resource exceptions. A broad catch is normally suspect, but here any narrower choice leaves some failure able to replace the image error, which is the very problem. The try block holds only the lookup, so nothing unrelated is swallowed. I also treat a null result as a missing text. Whether ResourceString.Load returns null for an unknown key or throws still has to be checked, but handling both costs one operator, and a null today would leave a message holding only the prefix.

The prefix keeps its place as a field loaded once. With GetString no longer throwing, its initializer cannot fail through the lookup, and an empty string is the natural fallback because the prefix is only decoration. The price is that a single failed load leaves the prefix out for the rest of the process. Loading it anew for each exception would avoid that, but it would also change when the text is read, and losing a prefix is harmless compared with losing the type. The comment on the field has to change, since it promises a TypeInitializationException that no longer comes from a failed load.

Codes without a member of their own keep their treatment. ThrowException(57) reaches the default branch, and the exception carries ImgData_E_Unknown both now and afterwards; when the text is missing, the message names ImgData_E_Unknown too, because that value is what CreateException receives. Code 12 gives the same result through its explicit case. Code 0 still returns before any text is requested.

A test should pin down that each code from 1 to 12 yields an ImageException with the matching ErrorCode, that 57 yields ImgData_E_Unknown, and that messages with loadable resources are unchanged. The failure path is harder, because the lookup is static; it probably needs a run in which the resources are absent. There the checks are that the type stays ImageException, that the message is the code's name, and that a second call behaves like the first.

@@ -12,7 +12,10 @@
         /// Constructor creating an exception for the Image class.
         /// </summary>
         /// <param name="ErrorCode">Error code returned by the Image driver.</param>
-        /// <param name="ErrorText">Descriptive text corresponding to the Error Code</param>
+        /// <param name="ErrorText">
+        /// Descriptive text corresponding to the Error Code. The common message prefix is put in
+        /// front of it, or left out if the prefix could not be loaded.
+        /// </param>
         public ImageException(ImgDataError ErrorCode, string ErrorText)
             : base(Prefix + ErrorText)
         {
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// Converts the given runtime error code in an exception to be thrown.
+        /// If the message text cannot be loaded, the exception is thrown all the same and its
+        /// message holds the name of the error code instead.
         /// </summary>
         /// <param name="ErrorCode">The runtime error code</param>
         public static void ThrowException(int ErrorCode)
@@ -38,33 +43,33 @@
                 case ImgDataError.ImgData_OK:
                     return;
                 case ImgDataError.ImgData_E_Alloc:
-                    throw new ImageException(Error, GetString("Alloc"));
+                    throw CreateException(Error, "Alloc");
                 case ImgDataError.ImgData_E_Implement:
-                    throw new ImageException(Error, GetString("Implement"));
+                    throw CreateException(Error, "Implement");
                 case ImgDataError.ImgData_E_Register:
-                    throw new ImageException(Error, GetString("Register"));
+                    throw CreateException(Error, "Register");
                 case ImgDataError.ImgData_E_Illegal:
-                    throw new ImageException(Error, GetString("Illegal"));
+                    throw CreateException(Error, "Illegal");
                 case ImgDataError.ImgData_E_Section:
-                    throw new ImageException(Error, GetString("Section"));
+                    throw CreateException(Error, "Section");
                 case ImgDataError.ImgData_E_NoPalette:
-                    throw new ImageException(Error, GetString("NoPalette"));
+                    throw CreateException(Error, "NoPalette");
                 case ImgDataError.ImgData_E_Range:
-                    throw new ImageException(Error, GetString("Range"));
+                    throw CreateException(Error, "Range");
                 case ImgDataError.ImgData_E_Decompression:
-                    throw new ImageException(Error, GetString("Decompression"));
+                    throw CreateException(Error, "Decompression");
                 case ImgDataError.ImgData_E_Compression:
-                    throw new ImageException(Error, GetString("Compression"));
+                    throw CreateException(Error, "Compression");
                 case ImgDataError.ImgData_E_NotInitialized:
-                    throw new ImageException(Error, GetString("NotInitialized"));
+                    throw CreateException(Error, "NotInitialized");
                 case ImgDataError.ImgData_E_NoHandle:
-                    throw new ImageException(Error, GetString("NoHandle"));
+                    throw CreateException(Error, "NoHandle");
                 // Listed explicitly and also reached through default, so both paths give the same
                 // exception.
                 case ImgDataError.ImgData_E_Unknown:
-                    throw new ImageException(Error, GetString("Unknown"));
+                    throw CreateException(Error, "Unknown");
                 default:
-                    throw new ImageException(ImgDataError.ImgData_E_Unknown, GetString("Unknown"));
+                    throw CreateException(ImgDataError.ImgData_E_Unknown, "Unknown");
             }
         }
 
@@ -91,17 +96,32 @@
             ImgData_E_Unknown = 12
         }
 
-        private static string GetString(string resource)
+        private static ImageException CreateException(ImgDataError Error, string resource)
         {
-            // Resources are located through the ImageFileException type, with keys of the form
-            // "ImageException." plus the name.
-            return ResourceString.Load(typeof(ImageFileException), "ImageException." + resource);
+            // The name of the error code stands in for a text that cannot be loaded.
+            return new ImageException(Error, GetString(resource, Error.ToString()));
+        }
+
+        private static string GetString(string resource, string fallback)
+        {
+            try
+            {
+                // Resources are located through the ImageFileException type, with keys of the form
+                // "ImageException." plus the name.
+                return ResourceString.Load(typeof(ImageFileException), "ImageException." + resource)
+                    ?? fallback;
+            }
+            catch (Exception)
+            {
+                // Whatever goes wrong here must not replace the image error being reported.
+                return fallback;
+            }
         }
 
         /// <summary>
-        /// Loaded once when the type is first used; a failure here makes the type unusable, raising
-        /// a TypeInitializationException.
+        /// Loaded once for the type; empty if it cannot be loaded, so that a missing prefix does not
+        /// make the type unusable.
         /// </summary>
-        private static readonly String Prefix = GetString("Prefix");
+        private static readonly String Prefix = GetString("Prefix", String.Empty);
     }
 }
